The battle keeps one shared list of the cards played, but nothing answers per-side questions such as "which cards has this player played so far" or "what did the opponent play last". Any caller that wants this has to filter the list itself and repeat the owner comparison. Add per-side queries for the cards played in the current battle. Before the first battle they should return an empty result rather than fail.

Right now `cardsPlayed` is a plain public `List<CardInstance>` that holds every card played in the battle, from both sides, in one sequence. The class already answers many side-relative questions through `GetSideLogic`, `SideLogicOther` and `GetOtherPlayer`. It has nothing comparable for play history. Effects like "if your opponent played a spell last turn" or bot heuristics that count a side's plays therefore have to walk the list and check ownership themselves. The log accessors next to it, `GetLastLogLineText` and `GetLastLogLineColor`, show the pattern this class uses for "last entry" queries. The play history deserves the same treatment.

I will add two queries right after the log accessors. The first returns a new list of the cards whose `sideLogic` is the given side, in the order they appear in `cardsPlayed`. The second walks the list backwards and returns the most recent card owned by that side, or null. I compare owners by reference, as `IsFirst` and `IsCurrent(GameTypeLogic)` already do, and read `sideLogic` straight off the card, as `FindCardWidget` does. I am not tying this to `SideType` through `GetSideLogic`. That call goes through `GameTypeObject`, which asserts outside a battle, and a `SideLogic` argument matches how `GetOtherPlayer` and `IsFirst` are called today.

Edge cases matter here. `cardsPlayed` is only a serialized public field, so before the first battle it may be null or empty. I will not index it or assume it exists, and a null list or a null side gives an empty list or null. Null entries are skipped, not dereferenced. The first query always returns a fresh list, so callers cannot change the shared history through it. Ownership is read when the query runs. If some effect probably moves a card to the other side after it was played, it will count for its current owner. A test should pin this down, along with ordering and the pre-battle case. I will also put a short summary on the `cardsPlayed` field so its per-battle lifetime and the new queries are noted where the list is declared.

Take an example. Suppose `cardsPlayed` holds A (Player1), B (Player2), C (Player1), in that order. Today, asking what Player1 played means every caller writes its own loop. With the change, the per-side query for Player1 gives [A, C], and the last-played query gives C. For Player2 they give [B] and B. Before any battle has started, with `cardsPlayed` still null, both queries give an empty list and null instead of throwing.

Nothing existing changes. `cardsPlayed` keeps its name, type and visibility, and whatever currently appends to it probably keeps doing so. The log accessors are untouched. The new members are purely additive reads.

@@ -76,6 +76,10 @@
     // Log system
     public List<LogLine> logLines;
 
+    /// <summary>
+    /// Cards played during the current battle; StartGame replaces it with an empty list.
+    /// GetCardsPlayedBy and GetLastCardPlayedBy give per-side views of it.
+    /// </summary>
     public List<CardInstance> cardsPlayed;
 
     //Replay
@@ -416,6 +420,36 @@
         return logLines[logLines.Count - 1].color;
     }
 
+    public List<CardInstance> GetCardsPlayedBy(SideLogic side)
+    {
+        // Returns a fresh list in the order of cardsPlayed; ownership is read from each card now.
+        List<CardInstance> result = new List<CardInstance>();
+        if (cardsPlayed == null || side == null)
+            return result;
+
+        foreach (CardInstance card in cardsPlayed)
+        {
+            if (card != null && object.ReferenceEquals(card.sideLogic, side))
+                result.Add(card);
+        }
+        return result;
+    }
+
+    public CardInstance GetLastCardPlayedBy(SideLogic side)
+    {
+        // Null when the side has played nothing yet, or before the first battle.
+        if (cardsPlayed == null || side == null)
+            return null;
+
+        for (int i = cardsPlayed.Count - 1; i >= 0; --i)
+        {
+            CardInstance card = cardsPlayed[i];
+            if (card != null && object.ReferenceEquals(card.sideLogic, side))
+                return card;
+        }
+        return null;
+    }
+
     public bool GameIsIdle()
     {
         // Idle means the active side is not playing effects; the check reads through the static
